The entity counter model can pick out past situations by the first string model or first phrase candidate and say how often that candidate was validated. Nothing equivalent exists for the second candidates, although they are recorded too, so experience with them cannot be weighed. Provide the same selection and percentage for both second candidates. A situation without a second candidate must never count as its success. Existing results stay as they are.

The model keeps all four inputs of a situation together with the validated id, but the questions it answers are lopsided. p1Situations filters on P1 alone, and P1Percentage sums the counters where Validated equals P1 and turns them into an integer percent with a floor of 10. For P2 there is no such filter and no such share. The extractor already calls the SM1 and P1 variants to weigh its candidates, so a second candidate that is often the right one can only show up indirectly, as a low figure for the first.

I add four members that mirror the existing ones: sm2Situations and p2Situations for selection, SM2Percentage and P2Percentage for the share. One general method taking a selector would be shorter, but the class speaks in one named method per input, and a caller reading P1Percentage next to P2Percentage understands both at once. Leaving the first-candidate methods alone also means that the weights computed today cannot shift. The new percentages use the same scale, 50 when the total is 0 and otherwise at least 10, because a caller will want to compare first and second directly.

One thing must not be copied blindly. The comment on p1Situations says that a first phrase may occur alone or together with the second, so P2 can be absent. If Validated is also null or empty in such an entry, a plain equality test would treat nothing matching nothing as a success for the second candidate. The new sums therefore skip entries whose second candidate is null or empty. The selection methods stay plain equality filters: asking for a null second candidate returns the entries where it is null, which is the literal answer.

Take a subset with a total of 20, in which P2 was validated 3 times and P1 never. P1Percentage gives 0 * 100 / 20 = 0, raised to 10, and today there is no figure for P2. P2Percentage gives 3 * 100 / 20 = 15 for the same subset. Now take a subset of 5 where both P2 and Validated are null: bare equality would report 100, whereas the new method sums 0 and returns the floor of 10.

Tests should pin those two cases, the 50 for a total of 0, and the same three for SM2. They should also check that sm2Situations and p2Situations select by the second input whatever the first one is. If both phrase inputs hold the same id, both percentages count the same entries, so the shares are not meant to add up to 100; the floor already rules that out. Nothing serialized changes, since only methods are added. Whether the extractor should use the new figures in its weighting is a separate decision.

@@ -102,6 +102,18 @@
             return Counters.Where(c => c.Key.P1 == pFirst);
         }
 
+        // select the subset of results which have the same second StringModelInterface input, whatever the first one is
+        public IEnumerable<KeyValuePair<EntitySituation, int>> sm2Situations(string smSecond)
+        {
+            return Counters.Where(c => c.Key.SM2 == smSecond);
+        }
+
+        // select the subset of results which have the same second PhraseInterface input, whatever the first one is
+        public IEnumerable<KeyValuePair<EntitySituation, int>> p2Situations(string pSecond)
+        {
+            return Counters.Where(c => c.Key.P2 == pSecond);
+        }
+
         // select the subset of results which have the same first StringModelInterface and first PhraseInterface as input
         public IEnumerable<KeyValuePair<EntitySituation, int>> extractionSituations(string smFirst, string pFirst)
         {
@@ -128,6 +140,25 @@
             // Same rule for P1: integer percent with a floor of 10, and 50 when no situations
             // exist.
             return Math.Max(situations.Where(k => k.Key.Validated == k.Key.P1).Sum(v => v.Value) * 100 / allSituationsCount, 10);
+        }
+        // results that were validated in favour of the second StringModelInterface EntityId, in percent of the given subset
+        public int SM2Percentage(IEnumerable<KeyValuePair<EntitySituation, int>> situations, int allSituationsCount)
+        {
+            // Rule: get 50% weight, if there is no experience at all
+            if (allSituationsCount == 0)
+                return 50;
+            // Same scale as for the first input. The second input can be missing, and a missing
+            // input is never a success, even if nothing was validated either.
+            return Math.Max(situations.Where(k => !String.IsNullOrEmpty(k.Key.SM2) && k.Key.Validated == k.Key.SM2).Sum(v => v.Value) * 100 / allSituationsCount, 10);
+        }
+        // results that were validated in favour of the second PhraseInterface EntityId, in percent of the given subset
+        public int P2Percentage(IEnumerable<KeyValuePair<EntitySituation, int>> situations, int allSituationsCount)
+        {
+            // Rule: get 50% weight, if there is no experience at all
+            if (allSituationsCount == 0)
+                return 50;
+            // Same rule as for SM2: a missing second input is never a success.
+            return Math.Max(situations.Where(k => !String.IsNullOrEmpty(k.Key.P2) && k.Key.Validated == k.Key.P2).Sum(v => v.Value) * 100 / allSituationsCount, 10);
         }
 
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(EntityCounterModel));
